The AI attack loop trusts the configured attack times as they are. If a level's AIAction ends up with zero, negative, reversed or non-finite attack times, CanAttack is rescheduled with a delay of zero or less. It then runs on the next frame, every frame, and the AI throws as fast as its state allows. An infinite or NaN value can also stall the loop entirely.

Bad timing values should be corrected to a sane delay, never below a small floor, so a misconfigured AI still throws at a reasonable pace instead of spamming or freezing.

Right now the AI's attack loop is driven by two identical calls: Start and the top of CanAttack both do Invoke("CanAttack", UnityEngine.Random.Range(AIAction.AttackMinTime, AIAction.AttackMaxTime)). Nothing checks those two numbers. They come from AIAction, which is set up elsewhere, probably per AI level in PlayerBase.Init. A bad value there therefore reaches Invoke unchanged.

The cause of the trouble is how Invoke treats small delays. A delay of zero or less does not raise an error. The call simply fires on the next frame. Take AttackMinTime = 0 and AttackMaxTime = 0. The delay is 0, so CanAttack runs every frame and reschedules itself every frame. Whenever the state checks pass, the AI throws. The only brake is that a throw sends the FSM to Idle, and the Idle check blocks the next attempt. So the AI fires again as soon as it leaves Idle, with no pause at all. With min = -2 and max = -1 the delay is negative and the result is the same.

The opposite failure is a non-finite value. An infinite maximum makes the random delay infinite or NaN. In that case CanAttack never fires again and the AI stops attacking for the rest of the match. A reversed pair, for example min = 3 and max = 1, is not dangerous in itself. Still, relying on Random.Range to cope with swapped bounds hides a configuration mistake, so I would rather order the pair explicitly.

I want one place that computes the next delay and that both call sites share. Otherwise the sanitising logic would be written twice, and the two copies could drift apart. The helper reads the two times into locals. A NaN or infinite minimum falls back to the floor. A NaN or infinite maximum falls back to the minimum. The pair is swapped if it is reversed. Both ends are then raised to at least the floor, and the maximum is kept at or above the minimum. Only then is Random.Range called on the cleaned pair. The floor is a private constant of 0.1 seconds. That is short enough not to slow any sensible configuration, but it stops the per-frame loop. The attack times are probably floats, since they are passed straight to a seconds-based Invoke, so keeping them in float locals does not change the distribution for valid configurations.

I considered clamping inside CanAttack only, or refusing to schedule when the values are bad. Refusing would leave the AI idle, which is the freeze I am trying to avoid. Clamping in one call site only would leave the first Invoke from Start unprotected. I also considered fixing AIAction itself, but it lives outside this class, and the loop should defend itself regardless of where the numbers come from.

Valid configurations behave exactly as before. If 0.1 ≤ AttackMinTime ≤ AttackMaxTime and both are finite, the locals pass through untouched and Random.Range receives the same arguments as today. For the bad cases the results change as follows. With min = 0 and max = 0 the delay goes from 0 to 0.1. With min = -2 and max = -1, both values clamp, so the delay becomes 0.1. With min = 3 and max = 1, the pair is swapped and the delay lies between 1 and 3. With an infinite max, max collapses to min, so the loop keeps ticking at the minimum time.

The header comment says Start schedules CanAttack after a random delay between the attack times. That statement becomes slightly incomplete once the values can be corrected, so I will amend it to mention the sanitising and the floor. The other checks in CanAttack stay where they are: the start-time check, the opposite-side check, the hook check and the state checks. The reschedule still happens before any of them, so the loop keeps running when a throw is skipped.

A test should pin down four things. Zero and negative times yield a delay of exactly the floor. A reversed pair yields a delay inside the ordered range. NaN and infinite inputs yield a finite delay no smaller than the floor. A normal pair such as 1 and 3 still yields delays in that range.

@@ -1,7 +1,10 @@
 /*
  * Runs an AI player's attack loop: Start schedules CanAttack after a random delay between the
  * AIAction attack times set in PlayerBase.Init. Each call reschedules itself before deciding
- * whether to throw, so the loop keeps running even when a throw is skipped. A throw goes either
+ * whether to throw, so the loop keeps running even when a throw is skipped. Attack times that are
+ * reversed, non-finite, zero or negative are corrected first, and the delay never drops below
+ * MinAttackInterval, so a bad configuration can neither spin the loop every frame nor stall it.
+ * A throw goes either
  * straight ahead or at a random angle toward the opposing side, and the FSM is then sent to Idle.
  */
 using UnityEngine;
@@ -10,15 +13,18 @@
 
 public class AICtrl : PlayerBase
 {
+    //攻击间隔的下限,防止配置为0或负数时每帧都调用CanAttack
+    private const float MinAttackInterval = 0.1f;
+
     private void Start()
     {
         playerFSM.Init(this,true);
-        Invoke("CanAttack", UnityEngine.Random.Range(AIAction.AttackMinTime, AIAction.AttackMaxTime));
+        Invoke("CanAttack", NextAttackDelay());
     }
    
     private void CanAttack()
     {
-        Invoke("CanAttack", UnityEngine.Random.Range(AIAction.AttackMinTime, AIAction.AttackMaxTime));
+        Invoke("CanAttack", NextAttackDelay());
         if(SingletonMono<StartTimeCtrl>.Instance.isStartTime== false)
         {
             return;
@@ -51,6 +57,27 @@
         }
 
     }
+    //取下一次攻击的间隔,修正异常的配置
+    private float NextAttackDelay()
+    {
+        float minTime = AIAction.AttackMinTime;
+        float maxTime = AIAction.AttackMaxTime;
+        //非法数值
+        if (float.IsNaN(minTime) || float.IsInfinity(minTime)) minTime = MinAttackInterval;
+        if (float.IsNaN(maxTime) || float.IsInfinity(maxTime)) maxTime = minTime;
+        //上下限反了
+        if (minTime > maxTime)
+        {
+            float temp = minTime;
+            minTime = maxTime;
+            maxTime = temp;
+        }
+        //不能小于下限
+        minTime = Mathf.Max(minTime, MinAttackInterval);
+        maxTime = Mathf.Max(maxTime, minTime);
+        return UnityEngine.Random.Range(minTime, maxTime);
+    }
+
     //攻击
     private void Attack()
     {
